GetBlockNearPosition often returns the wrong block. A point slightly inside one cell can resolve to the neighbour before it, and a point near a corner where four cells meet resolves to blocks[0,0], however far away that is. Movement and colouring code that reads the block type then acts on the wrong cell. Every point inside the grid should resolve to the block whose cell contains it. A point under 1.3 units from an outer block on each axis should still get that block, diagonally too; anything further keeps getting blocks[0,0]. The grid layout should also be stated only once.

GetBlockNearPosition walks the grid row by row and returns the first block whose centre is less than 1.3 units from the point. Blocks sit 2 units apart, so a cell reaches 1 unit from its centre along each axis. A circle of radius 1.3 is a poor stand-in for that square: it spills 0.3 units into the neighbours on every side, and it misses the four corners, which lie about 1.41 units out.

Both mismatches give wrong answers. Where circles overlap, the winner is whichever block the scan meets first, not the closer one, so the left or upper neighbour claims a strip of each cell. Where no circle reaches, the loop finishes and the method returns blocks[0, 0], which a caller cannot tell from a genuine hit on that block.

A concrete grid shows it. MainGameLoop calls ResetMap with (-6, -8) and (3, 2), so the first block is at (-21.5, 1.5), the columns are at -21.5, -19.5 and -17.5, and the rows at 1.5 and -0.5. The point (-20.3, 1.5) is 1.2 from blocks[0, 0] and 0.8 from blocks[1, 0]. The present scan tests blocks[0, 0] first, finds 1.2 below 1.3 and returns it, although the point lies in the second column.

The point (-18.5, 0.5) on the same grid is the shared corner of blocks[1, 0], blocks[2, 0], blocks[1, 1] and blocks[2, 1]. Each centre is about 1.41 away, so none passes, and the answer is blocks[0, 0], more than 3 units off. This matters because CurveMove looks up the block ahead of a moving object and reads its type, and DepthColoring looks up the block under its own transform. Both use positions that can fall anywhere in a cell.

Tuning the radius cannot fix this. Raising it to 1.42 closes the corner holes but widens the strip where an earlier neighbour wins, and lowering it to 1 removes the strip but enlarges the holes. Keeping the scan and remembering the smallest distance would be correct, yet it still visits every block for a question the regular spacing answers directly. I prefer to work out the column and the row from the offset and the step.

The index comes from dividing the offset along an axis by the step, subtracting a half and rounding up. I choose that over Mathf.RoundToInt because RoundToInt sends halves to the even number, so the owner of a border point would alternate from column to column. Rounding up after subtracting a half always gives a border point to the lower index. The scan does the same today for a point exactly 1 unit from two neighbours, so (-20.5, 1.5) keeps resolving to blocks[0, 0].

Running the two bad points through this, (-20.3, 1.5) has an offset of 1.2, which becomes 0.1 after the division and subtraction and rounds up to column 1, so the result is blocks[1, 0]. For (-18.5, 0.5) the horizontal offset of 3 gives exactly 1 and the vertical offset of 1 gives 0, so the result is also blocks[1, 0], one of the four blocks that really touch the point.

The offset has to be measured from the right place. ResetMap shifts every position by roomPose, but Start lays its blocks out without it, and roomPose is a public field that could hold a value in the scene before any reset. Computing the origin from roomPose could therefore disagree with the grid Start builds. Taking the stored position of blocks[0, 0] as the origin is right for both. It does assume that the blocks keep their even spacing, so I still have to check that no other script rewrites the position of a single block.

Points outside the grid need a decision. Today a point slightly beyond an outer block still gets that block if it is within 1.3, and an object brushing the border probably relies on it. I clamp each index into the array and then require the gap to the chosen block to be under 1.3 on both axes. Inside the grid that gap is never more than 1, so the test only matters outside. Everything the circle accepts also passes the per-axis test, so no point that finds a block now loses it. The one widening is diagonal: a point 1.2 beyond a corner block on both axes now gets that block instead of blocks[0, 0]. Farther points still fall back to blocks[0, 0].

The empty catch goes away with the scan. It guards against mapSize, a public field, describing more blocks than the array holds. With the bounds taken from the array itself, no lookup can leave it, and a mapSize altered without a reset no longer decides which blocks are searched. If blocks is still null, the swallowed exceptions today are followed by one from the final blocks[0, 0], and reading the first block up front raises the same kind of exception, so that case is not hidden or altered.

Once the lookup depends on the spacing, the layout numbers should not be repeated. At present -15.5, 9.5 and the step of 2 are written out in Start and again in ResetMap, and GetMapSize carries them too with the vertical sign flipped. Changing one and missing another would put the lookup out of step with the blocks. I give the numbers names and let a single private method build the grid, taking the offset as its argument.

That sharing must not move anything. Start passes a zero offset and ResetMap passes roomPose, so both get the positions they compute now. Start does not set type today, but free is the first BlockType and so already the default, which makes the explicit assignment harmless there. ResetMap still stores roomPose and mapSize before building, which the shared method needs because it reads mapSize. GetMapSize evaluates the same expression with named values, so for (3, 2) it still gives (-9.5, -5.5), and the callers that place the forest centre and the player from it are unaffected.

A test should pin the lookup on a grid that has been reset with a non-zero offset, since that is where a wrong origin would show. It should check every centre, the two points above, a border point such as (-20.5, 1.5), a point 1.2 beyond an outer block, a diagonal one beyond a corner block, and one far away that yields blocks[0, 0]. The last two are best placed at the lower right, where the corner block and the fallback differ. A second check on the grid from Start with a non-zero roomPose would confirm that the origin follows the blocks and not the field.

@@ -1,12 +1,21 @@
 /*
  * Holds the level's grid of Block cells, spaced 2 units apart from (-15.5,9.5), with x growing
  * rightward and rows stepping down. ResetMap replaces the grid and mapSize together, and the
- * random pickers draw from mapSize, so they follow the latest reset.
+ * random pickers draw from mapSize, so they follow the latest reset. BuildGrid lays out every
+ * grid, and GetBlockNearPosition relies on its even spacing to turn a point into an index.
  */
 using UnityEngine;
 
 public class MapHolder : MonoBehaviour
 {
+    // Layout of the grid: where block (0,0) sits before any offset, and the step between blocks.
+    private const float firstBlockX = -15.5f;
+    private const float firstBlockY = 9.5f;
+    private const float blockStep = 2f;
+    // How far from a block's center, along each axis, a point may be and still belong to it.
+    // It exceeds half a step, so points slightly outside the grid still get an outer block.
+    private const float lookupReach = 1.3f;
+
     public Vector2 mapSize;
 
     public Block[,] blocks;
@@ -37,7 +46,7 @@
     /// </summary>
     public Vector2 GetMapSize()
     {
-        return new Vector2(-15.5f + (mapSize.x * 2), -9.5f + (mapSize.y * 2));
+        return new Vector2(firstBlockX + (mapSize.x * blockStep), -firstBlockY + (mapSize.y * blockStep));
     }
     public Block GetBlockOfIndex(int x, int y)
     {
@@ -46,16 +55,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        blocks = new Block[(int)mapSize.x, (int)mapSize.y];
-        for (int i = 0; i < mapSize.x; i++)
-        {
-            for (int j = 0; j < mapSize.y; j++)
-            {
-                blocks[i, j].x = i;
-                blocks[i, j].y = j;
-                blocks[i, j].position = new Vector2(-15.5f + (i * 2), 9.5f - (j * 2));
-            }
-        }
+        blocks = BuildGrid(Vector2.zero);
     }
 
     /// <summary>
@@ -71,24 +71,31 @@
             }
         }
     }
+    /// <summary>
+    /// Lays out a grid of free blocks for the current mapSize, every position shifted by offset.
+    /// </summary>
+    private Block[,] BuildGrid(Vector2 offset)
+    {
+        Block[,] grid = new Block[(int)mapSize.x, (int)mapSize.y];
+        for (int i = 0; i < mapSize.x; i++)
+        {
+            for (int j = 0; j < mapSize.y; j++)
+            {
+                grid[i, j].x = i;
+                grid[i, j].y = j;
+                grid[i, j].position = new Vector2(firstBlockX + (i * blockStep), firstBlockY - (j * blockStep)) + offset;
+                grid[i, j].type = BlockType.free;
+            }
+        }
+        return grid;
+    }
     public Vector2 roomPose;
     public void ResetMap(Vector2 downLeftCorner, Vector2 upRightCorner)
     {
         roomPose = downLeftCorner;
         mapSize = upRightCorner;
         // Old blocks' objects are left untouched when the array is replaced.
-        Block[,] newBlocs = new Block[(int)mapSize.x, (int)mapSize.y];
-        for (int i = 0; i < mapSize.x; i++)
-        {
-            for (int j = 0; j < mapSize.y; j++)
-            {
-                newBlocs[i, j].x = i;
-                newBlocs[i, j].y = j;
-                newBlocs[i, j].position = new Vector2(-15.5f + (i * 2), 9.5f - (j * 2)) + roomPose;
-                newBlocs[i, j].type = BlockType.free;
-            }
-        }
-        blocks = newBlocs;
+        blocks = BuildGrid(roomPose);
     }
 
     public Block GetRandomBlockThatIsNotBox()
@@ -102,25 +109,29 @@
         return blocks[(int)Random.Range(1 + indexes, mapSize.x - indexes), (int)Random.Range(1 + indexes, mapSize.y - indexes)];
     }
     /// <summary>
-    /// Scans row by row for the first block within 1.3 units, else returns blocks[0,0]; a point 1
-    /// unit from two neighbours gets the one earlier in the scan. Exceptions from a lookup are
-    /// ignored.
+    /// Returns the block whose cell contains the point; a point on the border of two cells gets
+    /// the one with the lower index. Outside the grid an outer block is returned while the point
+    /// is less than lookupReach from it on both axes, else blocks[0,0].
     /// </summary>
     public Block GetBlockNearPosition(Vector2 pose)
     {
-        for (int i = 0; i < mapSize.y; i++)
-        {
-            for (int j = 0; j < mapSize.x; j++)
-            {
-                try
-                {
-                    if (Vector2.Distance(pose, blocks[j, i].position) < 1.3f)
-                        return blocks[j, i];
-                }
-                catch { }
-            }
-        }
-        return blocks[0, 0];
+        // Measured from the first block and not from roomPose, which Start does not apply.
+        Block first = blocks[0, 0];
+        int column = NearestIndex(pose.x - first.position.x, blocks.GetLength(0));
+        int row = NearestIndex(first.position.y - pose.y, blocks.GetLength(1));
+        Block nearest = blocks[column, row];
+        Vector2 gap = pose - nearest.position;
+        if (Mathf.Abs(gap.x) < lookupReach && Mathf.Abs(gap.y) < lookupReach)
+            return nearest;
+        return first;
+    }
+    /// <summary>
+    /// Index of the block closest to a point lying offset units past the first one along an axis,
+    /// kept within count blocks. Halfway between two blocks the lower index wins.
+    /// </summary>
+    private int NearestIndex(float offset, int count)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(offset / blockStep - 0.5f), 0, count - 1);
     }
     // Update is called once per frame
     void Update()
